RenameMap assigns NewMapName to the map without ever asking whether another map in the drawing already has that name. A workflow that runs unattended over many drawings has no way to say what should happen then.

Please add an opt-in setting, MakeNameUnique, off by default. When it is on and another map holds the requested name, the map should get the first free numbered name (Zoning_2, Zoning_3 and so on), and NewMapName should afterwards hold the name really given, so later activities can find the map. With it off, nothing changes.

The rename itself is a single assignment: inside the document lock the activity fetches the map by its current name and sets currentMap.Name to NewMapName. The step before it only makes sure that the map to be renamed exists, and stops with MapDoesNotExist otherwise. Nothing looks at the other end of the operation, namely whether the wanted name is already in use by a different map.

What the platform does with a duplicate name is not decided by this code. Probably it refuses the assignment with an exception, but that still has to be checked. Either way the workflow author has no say in it. For someone at the keyboard that is tolerable, because they can pick another name. For a workflow that runs over many drawings with one fixed target name, a single drawing that already has such a map upsets the run.

Take a drawing with the maps Parcels and Zoning, where Map is Parcels and NewMapName is Zoning. Today the first trace line says "Renaming Parcels to Zoning" and the assignment goes straight to Zoning, although that name is taken. With MakeNameUnique on, the same drawing gives Zoning_2: the trace ends with "Renamed Parcels to Zoning_2" and NewMapName holds Zoning_2 afterwards. If Zoning_2 is also present, the result is Zoning_3.

The setting has to be off by default. Existing workflows know nothing of it, and one that relies on whatever happens with a duplicate today must keep getting exactly that. So the registration carries a default of false, and with false the value assigned is simply NewMapName, as now. Neither the search nor any extra question to the collection runs in that case, and both trace texts come out the same.

I considered a plain check that throws a clearer exception when the name is taken. That would change the outcome for every existing workflow that meets a duplicate, and it still leaves the author without a way to carry on. An enumeration of conflict policies would be more general, but there are only two behaviours worth having here, the present one and numbering, so a boolean says it all and is easy to set in a property grid.

Numbering is only useful if the workflow learns the outcome. A later activity that looks for Zoning would otherwise find the older map of that name, which is worse than a failure because it is silent. NewMapName is already placed in the category "Required Input/Output Parameters", yet the execution code only reads it. Writing the final name back there fits what the property already announces, and it spares a second, output-only property that authors would have to discover and bind.

The write-back does have a consequence worth stating. If NewMapName is bound to a workflow variable, the variable should receive the numbered name, since setting a bound dependency property at run time goes to the bound member. A workflow that reuses that variable as the base for another rename then starts from Zoning_2 and not from Zoning. That is inherent in an input/output value, so I say it in the property's summary. I write only when the name differs, so with the option off the property is never touched.

The subtle case is the map meeting itself. If Map and NewMapName are both Zoning, a bare mapCol.Contains(NewMapName) answers yes, because the map being renamed is in the collection too, and a naive search would turn a harmless rename into Zoning_2. The test therefore has to be whether another map holds the name. When the collection contains the candidate, I fetch that map and compare its Name with the Name of the map being renamed.

Using the names as stored on the map objects, and not the Map property, matters for letter case. I do not know from this code whether the collection's lookup ignores case. If it does, renaming parcels to Parcels finds the same map, both stored names are equal, and the requested spelling is accepted. If it does not, a separate map that differs only in case is found under its own stored name and counts as taken. The comparison gives the right answer under both rules without my having to guess one.

The same rule makes repeated runs steady. Suppose the map is now called Zoning_2, an unrelated Zoning still exists, and the workflow again asks for Zoning. The search finds Zoning held by someone else, moves to Zoning_2, sees that this is the map itself, and keeps it. Without the self test the name would hop to Zoning_3 on that run and possibly back on the next, which would be very confusing in a drawing processed every night.

I do the search inside the lock, right before the assignment, so that the name is tested and taken under the same lock. It cannot run forever: each step tries a different name and the collection is finite. The cost is one or two lookups per name tried, which is nothing for the handful of maps a drawing usually has. An underscore with a number seems the most cautious suffix, as I have not checked which characters map names accept, and brackets or blanks are likelier to cause trouble in expressions.

For the property itself I follow the dependency property pattern of its neighbours, so it can be bound as well as set. The neighbours take their category, description and display name through MapCategory, MapWorkflowDescription and MapWorkflowDisplayName, which probably look their arguments up in resources. New keys would need resource entries elsewhere, so I use the standard component model attributes with literal text, and localizing them can follow. Unlike the two names it stays browsable, since a simple true or false needs no special editor.

The trace keeps its two lines. The first still reports the name asked for, because it is written before the lock is taken, and the second reports the name assigned. When the two differ, the pair tells the whole story without a further message. The comment above the second line explains why Map still holds the old name, and that remains true, but it now also needs to say that the new name may be a numbered one.

A test should pin down five cases: the option off with a free name, giving the requested name and an unchanged NewMapName; the option on with a free name, giving the same; the option on with Zoning taken, giving Zoning_2 on both the map and NewMapName; Zoning and Zoning_2 both taken, giving Zoning_3; and a map renamed to its own name with the option on, which must keep it. A case-only rename is worth adding too, since it also shows how the collection compares names.

@@ -3,8 +3,9 @@
  * bindable designer properties, and both are registered as required during validation. At run time
  * SubExecute runs the base step and finds the map by its current name in the drawing's map
  * collection, throwing if the map is absent. It then sets the new name inside a document lock and
- * writes a trace line before and after the change. A custom toolbox item gives the activity its
- * localized toolbox name.
+ * writes a trace line before and after the change. With the optional MakeNameUnique set, a new
+ * name that another map already holds gets a numbered suffix, and NewMapName receives the name
+ * the map was really given. A custom toolbox item gives the activity its localized toolbox name.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,12 @@
         public static DependencyProperty MapProperty = DependencyProperty.Register("Map", typeof(string), typeof(RenameMap));
         public static DependencyProperty NewMapNameProperty = DependencyProperty.Register("NewMapName", typeof(string), typeof(RenameMap));
 
+        /// <summary>
+        /// Key for the optional MakeNameUnique value. It defaults to false, so workflows that do
+        /// not set it assign NewMapName exactly as given.
+        /// </summary>
+        public static DependencyProperty MakeNameUniqueProperty = DependencyProperty.Register("MakeNameUnique", typeof(bool), typeof(RenameMap), new PropertyMetadata(false));
+
         #endregion
 
         #region Arguments
@@ -56,6 +63,11 @@
             set { base.SetValue(RenameMap.MapProperty, value); }
         }
 
+        /// <summary>
+        /// The name asked for. When MakeNameUnique is set and another map already holds this name,
+        /// the property holds the numbered name the map was given once the activity has run. A
+        /// workflow variable bound here receives that name too.
+        /// </summary>
         [MapCategory(@"Required Input/Output Parameters")]
         [MapWorkflowDescription("NewName")]
         [MapWorkflowDisplayName("NewName")]
@@ -68,6 +80,22 @@
             set { base.SetValue(RenameMap.NewMapNameProperty, value); }
         }
 
+        /// <summary>
+        /// Decides what happens when another map already holds NewMapName. When true, the map gets
+        /// the first free numbered name, for example Zoning_2. When false, NewMapName is assigned
+        /// without looking at the other maps.
+        /// </summary>
+        [System.ComponentModel.Category("Optional Input Parameters")]
+        [System.ComponentModel.Description("Adds a number to the new name when another map already has it")]
+        [System.ComponentModel.DisplayName("Make Name Unique")]
+        [System.ComponentModel.DefaultValue(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public bool MakeNameUnique
+        {
+            get { return ((bool)(base.GetValue(RenameMap.MakeNameUniqueProperty))); }
+            set { base.SetValue(RenameMap.MakeNameUniqueProperty, value); }
+        }
+
         #endregion
 
         #region Constructor
@@ -103,6 +131,41 @@
             base.InitializeValidation();
         }
 
+
+        #endregion
+
+        #region Name Selection
+
+        /// <summary>
+        /// Returns requestedName when no other map holds it, otherwise the first of
+        /// requestedName_2, requestedName_3 and so on that no other map holds.
+        /// </summary>
+        private static string FindFreeName(AcMapMapCollection maps, string currentName, string requestedName)
+        {
+            string candidate = requestedName;
+            // Every step tries a different name and the collection is finite, so the loop ends.
+            for (int number = 2; IsHeldByAnotherMap(maps, currentName, candidate); number++)
+            {
+                candidate = requestedName + "_" + number;
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Tells whether a map other than the one called currentName holds the given name.
+        /// </summary>
+        private static bool IsHeldByAnotherMap(AcMapMapCollection maps, string currentName, string name)
+        {
+            if (!maps.Contains(name))
+            {
+                return false;
+            }
+            // The lookup may have found the map that is being renamed, which does not block its
+            // own name. The stored names are compared, so the letter case of the request does not
+            // matter here.
+            AcMapMap holder = maps.GetItem(name) as AcMapMap;
+            return holder.Name != currentName;
+        }
 
         #endregion
 
@@ -126,16 +189,28 @@
                 throw new ApplicationException(LocalizedStrings.GetString("MapDoesNotExist"));
             }
             WriteTrace("Renaming " + Map + " to " + NewMapName);
-            // The active document stays locked while the name is assigned, and the lock is
-            // released when the using block ends.
+            string assignedName = NewMapName;
+            // The active document stays locked while the name is chosen and assigned, and the lock
+            // is released when the using block ends.
             using (Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.LockDocument())
             {
                 AcMapMap currentMap = mapCol.GetItem(Map) as AcMapMap;
-                currentMap.Name = NewMapName;
+                if (MakeNameUnique)
+                {
+                    assignedName = FindFreeName(mapCol, currentMap.Name, assignedName);
+                }
+                currentMap.Name = assignedName;
+            }
+            // Later activities need the name the map really has, so a numbered name is handed
+            // back through NewMapName.
+            if (assignedName != NewMapName)
+            {
+                NewMapName = assignedName;
             }
             // Map still holds the old name here because only the map object was renamed. For
-            // example, the trace reads Renamed Parcels to Zoning.
-            WriteTrace("Renamed " + Map + " to " + NewMapName);
+            // example, the trace reads Renamed Parcels to Zoning, or Renamed Parcels to Zoning_2
+            // when a number was needed.
+            WriteTrace("Renamed " + Map + " to " + assignedName);
         }
 
 
